Many of the tests for player actions the game must refuse look at only one or two fields afterwards: a door still shut, a pipe still attached, one sphere missing. A refusal that quietly spends an item, leaves a stray pipe sphere or changes another machine would pass. Refused actions should be held to leaving the props, their contents and the inventory exactly as they were. Also cover refusals beside a working, piped factory, and refusals where the player holds an item but lacks the research or the right item. All existing checks must stay.

The tests in this class are good at saying what a successful action does, because each success has a definite result to compare. Refusals are weaker. A refused action has no result of its own, so each test picks one or two symptoms to look at and trusts the rest. What I want to pin down is a broader promise: after a refusal, the world looks the way it did before.

The door test shows the gap most clearly. It queues three attempts, runs them, and then asserts three times that doorOpen is false. Nothing there looks at the inventory. The spike is handed over only after those asserts, so while the attempts are refused there is no spike to lose. A door that checks its item, takes it, and only then discovers that the research is missing would get through these lines.

The pipe test has a similar hole. With one Obtainium too few for the first segment, it asserts that no sphere stands at x 3 and that the count is still first - 1. The comment above promises that the run builds nothing, but a sphere left behind at a later waypoint or at the end of the route would not be noticed. The move test checks only that the refinery's point is still connected to something, not that it is the same peer, nor that the move was free.

I could add more asserts to each test, listing each thing that ought not to have changed. That gets long quickly, and it fails in the same way as today: it only catches what the author thought of. The class already has a better tool in snapshot(), which turns the factory into sorted text so two moments can be compared. Taking such a text before and after a refused run states the promise directly.

snapshot() alone is not enough for this, as it does not carry the inventory or what a machine holds. I also don't want to widen it, because the cutscene tests compare its output across a teardown and rebuild, and there the inventory or slot contents may legitimately differ. So I put a second text around it, state(), which starts with snapshot() and adds the contents of the props and the item counts. The existing comparisons keep their meaning.

For the contents I read only the fields that belong to the prototype at hand. The extra data of a prop is probably shared storage, so printing door fields for a junk object would give noise rather than information. describe therefore switches on prototypeId and covers the multi-part source, the two door kinds, the consolidator and vending machine, and the fabricator with its recipe and slots. Everything else yields an empty string and is left out, which also keeps research nodes from adding lines.

The item counts come from a written-out list of the kinds these tests handle, None included, since the multi-part test already cares that no None item is handed out. Walking all the values of the enum would be shorter, but it may contain a marker value that the inventory cannot count, and I would have to check that first. A fixed list is dull and safe.

runRefused then does three things: take the text, call run(), compare. It still ticks the world once, because a refusal that only shows its damage in the following update should count too. The price is that nothing may be due to change by itself in that tick, for example a craft finishing. I write that condition into its comment, since a later user of the helper could trip over it.

In the existing tests I replace run() only where every queued action is meant to be refused. Batches that mix a success with a refusal stay as they are, because their state has to change. In the multi-part test I add an attempt on part 1 by itself before the research is unlocked, and the attempt after unlocking but without a spike goes through the same comparison. All the asserts that follow stay, so nothing gets looser.

Take the door test with a spike in hand. Under the present lines the count of HackSpike is 0 during the refused attempts, so a faulty door that spends before checking leaves 0 and the test passes. Under the new lines the player holds 1 while trying the door without its research and the prop that is no door. The text before contains "HackSpike 1"; with that fault the text after contains "HackSpike 0", and the comparison fails. With correct behaviour both texts agree, and the later give sets the count to 1 again, so the rest of the test runs as before.

A second example is the underfunded route. Suppose the first segment is refused but a sphere still appears at a later waypoint. Today the check at x 3 passes and so does the count of first - 1. With the comparison, the extra sphere is an extra line in the text after the run, and the test fails wherever that sphere stands. If nothing is built, the two texts are identical and both old asserts still follow.

Refusals should also be tried next to something that is running. The first new test pipes a source through a sphere into a fabricator, fills slot 0, and then makes four requests, each in a run of its own: an upgrade of the substrate maker, an insert into the consolidator, a fabricator with 10 Obtainium, and a LightUnit with 2. One request per run matters, because two wrong changes in one batch could cancel each other. Afterwards nextMakeTick must be what it was, and the craft must deliver on that tick. This relies on the cycle being longer than those four ticks, which it surely is for a recipe time.

The second new test is about holding the wrong key. The player has a spike, a power cell and some Obtainium, but neither the research nor a DisintegratorCharge. The collectable, the junk and part 1 of the multi-part source must each refuse and take nothing. The spike on part 1 is the sharpest case, as it is the item that part needs and only the research is missing. Giving the charge at the end shows that the junk was refused for lack of it, and that the spike is still there.

One thing I leave alone is the claiming of substrates, where the apply call is made without a tick on purpose; running it through a helper that ticks would work against that. I also don't try actions on props that no longer exist, because what the game promises there has to be checked separately. The whole change stays in the tests and asks nothing new of the game beyond keeping a refusal free of side effects.

@@ -92,6 +92,18 @@
             world.update();
     }
 
+    /// <summary>
+    /// Runs a queue that holds only actions the game must refuse, and checks that neither the props
+    /// nor the inventory differ afterwards. The world still ticks once, so nothing that changes by
+    /// itself, such as a craft finishing, may be due in that tick.
+    /// </summary>
+    void runRefused()
+    {
+        var before = state();
+        run();
+        Assert.Equal(before, state());
+    }
+
     int count(InventoryItemPrototypeId item) => world.data.inventory.getCount(item);
     /// <summary>
     /// Sets the count outright rather than adding, so give(x, n) leaves exactly n whatever was held
@@ -160,9 +172,12 @@
         Assert.Equal(0, count(InventoryItemPrototypeId.None));
         Assert.False(identifier.tryGet(world)->data.multiPart.getCollected(1));
 
+        actions.add(new CollectPartData { prop = identifier, partIndex = 1 });
+        runRefused();
+
         unlock(ResearchId.AetherExtractionUnlock);
         actions.add(new CollectPartData { prop = identifier, partIndex = 1 });
-        run();
+        runRefused();
         Assert.False(identifier.tryGet(world)->data.multiPart.getCollected(1));
 
         give(InventoryItemPrototypeId.HackSpike, 1);
@@ -222,7 +237,12 @@
         actions.add(new OpenDoorData { prop = id(door) });
         actions.add(new OpenDoorData { prop = id(locked) });
         actions.add(new OpenDoorData { prop = id(notADoor) });
-        run();
+        runRefused();
+        // A spike in hand neither replaces the missing research nor is spent on the attempt.
+        give(InventoryItemPrototypeId.HackSpike, 1);
+        actions.add(new OpenDoorData { prop = id(locked) });
+        actions.add(new OpenDoorData { prop = id(notADoor) });
+        runRefused();
         Assert.False(id(door).tryGet(world)->data.door.doorOpen);
         Assert.False(id(locked).tryGet(world)->data.door.doorOpen);
         Assert.False(id(notADoor).tryGet(world)->data.door.doorOpen);
@@ -272,7 +292,7 @@
         run();
 
         actions.add(new MovePropData { prop = refinery, position = new Vec3f(10, 0, 0) });
-        run();
+        runRefused();
         Assert.True(point(refinery.tryGet(world), 0, 0)->connectedTo != null);
 
         actions.add(new MovePropData { prop = refinery, position = new Vec3f(20, 0, 0), eulerRotation = new Vec3f(0, 90, 0) });
@@ -589,7 +609,7 @@
         give(InventoryItemPrototypeId.Obtainium, first - 1);
 
         actions.addMultiplePipes(point(source, 0, 0), waypoints, end);
-        run();
+        runRefused();
         Assert.False(exists(PropPrototypeId.IntermediatePipeSphere, 3));
         Assert.Equal(first - 1, count(InventoryItemPrototypeId.Obtainium));
 
@@ -646,6 +666,74 @@
         run();
         Assert.False(exists(PropPrototypeId.IntermediatePipeSphere, 3));
         Assert.Empty(world.directedConnections);
+    }
+
+    /// <summary>
+    /// A fabricator fed through a sphere is crafting while four requests are refused. Each request
+    /// gets a run of its own, so that no wrong change can be hidden by another. The craft keeps its
+    /// tick and delivers on it.
+    /// </summary>
+    [Fact]
+    public void refusedRequestsLeaveARunningFactoryAndTheInventoryAlone()
+    {
+        var source = prop(PropPrototypeId.SourceMatter, 0);
+        var fabricator = id(prop(PropPrototypeId.Fabricator, 6));
+        var substrateMaker = id(prop(PropPrototypeId.SubstrateMaker, 12));
+        var consolidator = id(prop(PropPrototypeId.Consolidator, 16));
+        give(InventoryItemPrototypeId.Obtainium, 100);
+        actions.addMultiplePipes(point(source, 0, 0), new List<Vector3> { new Vector3(3, 0, 0) }, point(fabricator.tryGet(world), 0, 0));
+        actions.add(new SlotCrafterSlotInteractionData { prop = fabricator, slotIndex = 0 });
+        run();
+        ulong armed = fabricator.tryGet(world)->data.slotCrafter.nextMakeTick;
+
+        give(InventoryItemPrototypeId.Obtainium, 100);
+        actions.add(new SetPropUpgradeSlotData { prop = substrateMaker, index = 0, upgraded = true });
+        runRefused();
+        actions.add(new InsertMakerInputData { prop = consolidator });
+        runRefused();
+
+        // Too little for a fabricator at 50, then too little for a LightUnit at 5.
+        give(InventoryItemPrototypeId.Obtainium, 10);
+        actions.add(new PlacePropWithCostData { propPrototypeId = PropPrototypeId.Fabricator, position = new Vector3(30, 0, 0) });
+        runRefused();
+        give(InventoryItemPrototypeId.Obtainium, 2);
+        actions.add(new BuyItemData { itemToBuy = InventoryItemPrototypeId.LightUnit });
+        runRefused();
+
+        Assert.Equal(armed, fabricator.tryGet(world)->data.slotCrafter.nextMakeTick);
+        run((int)(armed - world.data.currentTick) + 1);
+        Assert.True(fabricator.tryGet(world)->data.slotCrafter.getOutput(0));
+    }
+
+    /// <summary>
+    /// The player holds a spike, a cell and Obtainium, but neither the research nor the
+    /// DisintegratorCharge asked for. Nothing is taken or given until the charge is there, and then
+    /// only the junk goes.
+    /// </summary>
+    [Fact]
+    public void holdingOtherItemsDoesNotReplaceAMissingResearchOrCharge()
+    {
+        var slate = prop(PropPrototypeId.CollectablePowerCell, 1);
+        slate->data.collectable = new CollectableExtraData { givenItem = InventoryItemPrototypeId.PowerCell, amount = 5, requiredId = ResearchId.LifeSupportUnlock };
+        var junk = prop(PropPrototypeId.JunkObject, 2);
+        junk->data.junk = new JunkExtraData { neededItem = InventoryItemPrototypeId.DisintegratorCharge, givenItem = InventoryItemPrototypeId.Socket };
+        var source = prop(PropPrototypeId.SourceMultiOperations, 3);
+        give(InventoryItemPrototypeId.HackSpike, 1);
+        give(InventoryItemPrototypeId.PowerCell, 1);
+        give(InventoryItemPrototypeId.Obtainium, 100);
+
+        actions.add(new CollectCollectableData { prop = id(slate) });
+        runRefused();
+        actions.add(new DisintegrateData { prop = id(junk) });
+        runRefused();
+        actions.add(new CollectPartData { prop = id(source), partIndex = 1 });
+        runRefused();
+
+        give(InventoryItemPrototypeId.DisintegratorCharge, 1);
+        actions.add(new DisintegrateData { prop = id(junk) });
+        run();
+        Assert.False(exists(PropPrototypeId.JunkObject, 2));
+        Assert.Equal(1, count(InventoryItemPrototypeId.HackSpike));
     }
 
     /// <summary>
@@ -753,6 +841,55 @@
     }
 
     /// <summary>
+    /// What a prop holds beyond its placement, upgrades and pipes, read only from the extra data
+    /// that belongs to its prototype; empty for prototypes whose contents no test compares.
+    /// </summary>
+    static string describe(Prop* p)
+    {
+        switch (p->prototypeId)
+        {
+            case PropPrototypeId.SourceMultiOperations:
+                return $"collected {p->data.multiPart.getCollected(0)},{p->data.multiPart.getCollected(1)}";
+            case PropPrototypeId.DoorSingleItem:
+            case PropPrototypeId.DoorMaint:
+                return p->data.door.doorOpen ? "open" : "shut";
+            case PropPrototypeId.Consolidator:
+            case PropPrototypeId.VendingMachine:
+                return $"input {p->data.itemMaker.inputCount} stored {p->data.itemMaker.storedCount}";
+            case PropPrototypeId.Fabricator:
+                var crafter = p->data.slotCrafter;
+                var text = $"recipe {crafter.recipe}";
+                for (int s = 0; s < crafter.slotCount; s++)
+                    text += $" {crafter.getInput(s)}/{crafter.getOutput(s)}";
+                return text;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// snapshot() followed by the contents of the props and the count of every item these tests
+    /// handle. Kept apart from snapshot() because a rebuilt factory need not match in these.
+    /// </summary>
+    string state()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < world.props.slabs.size; i++)
+        {
+            var p = world.props.slabs.get(i);
+            if (!p->slabHeader.allocated || describe(p) == "") continue;
+            lines.Add($"{p->prototypeId} {p->position.x},{p->position.z} {describe(p)}");
+        }
+        lines.Sort();
+        foreach (var item in new[] {
+            InventoryItemPrototypeId.None, InventoryItemPrototypeId.Obtainium, InventoryItemPrototypeId.PowerCell,
+            InventoryItemPrototypeId.HackSpike, InventoryItemPrototypeId.LightUnit, InventoryItemPrototypeId.Socket,
+            InventoryItemPrototypeId.DisintegratorCharge, InventoryItemPrototypeId.Substrate })
+            lines.Add($"{item} {count(item)}");
+        return snapshot() + "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Starts a new game in a separate process, clicks Unstuck in the escape menu and saves. Single
     /// demands exactly one save file; the test expects the UInt64 at byte 16 of that file to be 1,
     /// no error output and exit code 0.
